The exit door only reacts at the moment the player walks into its trigger. If the player is already standing in the doorway when the last sensor is cleared, the door turns open but nothing happens. The player has to step out and walk back in to finish the level.

The door should finish the level whenever the player is inside it while it is open, however the player got there. It must also finish the level only once: a single completion should pause the game, show the end screen and save the unlock exactly one time.

Right now the door does two separate jobs. Update asks the game manager for its sensor count every frame. When the count is zero it sets `open` to true and shows the "doorOpen" sprite. For any other count it sets `open` to false and shows "door". OnTriggerEnter then decides whether the level is finished. It checks that the collider is tagged Player and that `open` is true. If so, it pauses the game manager, finds `_UI` and shows either the win screen or the finish screen. On the win path it also writes the next level's lock key through the switch.

The weakness is that the decision hangs entirely on OnTriggerEnter. That callback fires once, when a collider crosses into the trigger. Take a player who walks into the doorway while a sensor is still active. The count is 1, so `open` is false and the entry is ignored. Then the last sensor goes off while the player is still standing there. On the next Update `open` becomes true and the sprite shows an open door. But the player never enters again, so OnTriggerEnter never runs a second time. The door looks open, the player is inside it, and the level does not end until they step out and back in.

A related gap sits at the very start of a scene. Unity runs the physics step before Update within a frame. A player who spawns overlapping the door, or touches it on the first frame, can probably get an entry callback while `open` still holds its initial false. The same single-shot problem then applies.

The fix I want is to check the player on every physics step they spend inside the trigger, not only on the step they arrive. OnTriggerStay gives exactly that. Both OnTriggerEnter and OnTriggerStay will call one shared method, which I'll name tryFinish. That method holds the logic that today lives directly in OnTriggerEnter. Keeping Enter as well costs nothing, and it keeps the reaction immediate on the arrival step.

Checking on Stay creates a problem the current code only half has. Stay repeats on every physics step while the player remains in the trigger. Enter and Stay can also both report the same collider in one step. Without a guard, a single completion could call gm.pause() several times, call displayWin() repeatedly and rewrite the unlock key over and over. Whether that shows up depends on what gm.pause does, and that still has to be checked. If it only sets a flag and leaves physics running, Stay keeps firing. If it stops time, Stay stops soon anyway, but the same-step double call remains. Even today, a player object with two colliders tagged Player could probably trigger Enter twice in one step.

So the door gets a `finished` field. tryFinish returns at once when it is set. It sets the field just before looking up the game manager, inside the branch that already checks for a Player and `open`. Setting it first means a throw from pause or the UI lookup cannot cause a retry loop that repeats half-finished work. It is set in the shared part before the Level30 split, so it covers both the win path and the finish path.

I also move the game manager lookup below the Player-and-open check. Today every trigger entry by any object runs FindGameObjectWithTag("gm") and GetComponent, and only then looks at the tag. With Stay in play, that cost would be paid on every physics step for every collider resting in the trigger. Once the guard and the Player check come first, the lookup only happens in the rare case that actually finishes the level. This is not a general caching change. It follows directly from the new call frequency, and the lookup stays exactly as it is written.

I considered an alternative: read gm.getSensorCount() inside tryFinish instead of using `open`. That would remove the one-frame lag between a sensor clearing and the door reacting. I prefer to keep `open`. It is the same value that drives the sprite, so the door lets the player through exactly when it looks open and never a frame earlier. Now that Stay is checked every step, the one-frame lag no longer leaves anyone stuck. The next physics step after Update flips `open` picks the player up.

A second alternative is to track presence myself. OnTriggerEnter and OnTriggerExit would maintain a "player inside" flag, and Update would end the level when that flag and `open` are both true. That moves the finishing work into Update and adds state that must be kept right across exits and multiple colliders. Stay already expresses "the player is inside" with no extra bookkeeping, so it is the smaller and more honest fix.

Everything after the guard keeps its order. The Level30 test is the same. The win path still calls gm.pause(), finds `_UI`, gets uiJump, calls displayWin() and then runs the unchanged switch. The finish path still pauses and calls displayFinish(). The switch and its keys stay exactly as they are, so saved PlayerPrefs data is unaffected. The component is still a plain MonoBehaviour with the same class name. It can still be added to a "door" object alongside a tk2dSprite the way the host sets it up.

The comments have to follow the new behaviour. The file header says the door acts "when an object tagged Player enters its trigger". It will now say the door acts when such an object is inside the trigger while the door is open, including when the player was already standing there as it opened, and that the game manager is paused once. The summary on `open` talks about "a trigger entry". It will speak of trigger checks and mention that stays are checked too. The new `finished` field gets a short summary of its own.

Two worked examples. Say the scene is Level4, the player stands in the doorway, and the sensor count drops from 1 to 0. Under the present lines, Update sets `open` to true and shows "doorOpen", but no entry fires. Nothing is paused, no win screen appears, and lvl5Lock is not written until the player leaves and re-enters. Under the new lines, the next physics step calls OnTriggerStay. tryFinish finds `finished` false, the tag "Player" and `open` true. It sets `finished`, pauses, shows the win screen and writes lvl5Lock = 1. Every later Stay returns at the guard.

Now say the scene is Level30 and the player walks in with the count already at 0. Under the present lines, OnTriggerEnter pauses and shows the finish screen. If Stay-like repetition existed it would do so again. Under the new lines, Enter does it once, and any Stay in the same or following steps returns early because `finished` is true.

A test should pin down several things. Standing in the trigger while the count goes from nonzero to zero ends the level without re-entering. gm.pause, displayWin and the unlock write each happen exactly once across many Stay calls, with an Enter and a Stay in the same step counting once. A non-Player collider inside the trigger never causes the game manager lookup or a pause. A player inside the trigger while the count is above zero, or negative, does nothing, matching the existing comment that any count other than zero keeps the door closed. Level30 still shows the finish screen and writes no key.

@@ -1,7 +1,8 @@
 /*
  * Shows a door that is open only while the game manager reports zero sensors, checked every frame.
- * When an object tagged Player enters its trigger while the door is open, it pauses the game
- * manager. It then shows an end screen through the uiJump component on the object named _UI. On
+ * When an object tagged Player is inside its trigger while the door is open, whether it walked in
+ * through the open door or was already standing there when the door opened, it pauses the game
+ * manager once. It then shows an end screen through the uiJump component on the object named _UI. On
  * Level30 that is the finish screen. On other levels it is the win screen, and the next level's
  * unlock flag is saved as 1 in PlayerPrefs.
  */
@@ -17,9 +18,17 @@
 	GameObject player;
 
 	/// <summary>
-	/// Only Update sets this, so a trigger entry sees the door state from the most recent Update.
+	/// Only Update sets this, so a trigger check sees the door state from the most recent Update.
+	/// Trigger stays are checked as well as entries, so a player already in the trigger goes
+	/// through on the first physics step after the door shows as open.
 	/// </summary>
 	bool open;
+
+	/// <summary>
+	/// Set once the end screen has been shown, so the level is finished only once even though
+	/// the trigger keeps reporting the player while it stays inside.
+	/// </summary>
+	bool finished;
 
 	// Use this for initialization
 	void Start () {
@@ -44,9 +53,27 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		gamemanager = GameObject.FindGameObjectWithTag("gm");
-		gm gm = gamemanager.GetComponent<gm>();
+		tryFinish(other);
+	}
+
+	// Entering is not enough on its own: if the last sensor goes off while the player is
+	// already standing in the doorway, no new entry happens, so stays are checked too.
+	void OnTriggerStay(Collider other)
+	{
+		tryFinish(other);
+	}
+
+	void tryFinish(Collider other)
+	{
+		// Enter and Stay can both report the player in the same step, and Stay repeats while
+		// the player remains inside; the end screen and unlock happen only the first time.
+		if(finished) {
+			return;
+		}
 		if(other.gameObject.tag == "Player" && open) {
+			finished = true;
+			gamemanager = GameObject.FindGameObjectWithTag("gm");
+			gm gm = gamemanager.GetComponent<gm>();
 			// Every scene name except Level30 takes the win path; a name not listed in the switch
 			// below shows the win screen but unlocks nothing.
 			if(Application.loadedLevelName != "Level30"){
